Macro files have to quote every parameter value, even whole numbers and true/false flags. A step written with "index": 2 or "on": true, which is the natural way to write JSON, throws and ends the whole load. Int parameters (index, colorsIndex, seriesIndex) should also accept plain JSON numbers, and bool parameters (on, isFormula, inColumns) should also accept plain JSON true and false, giving the same typed values as the quoted forms. Quoted values must keep working exactly as now, values that make no sense should still fail, and text-valued parameters should stay text-only.

LoadParams turns each property of a step's params object into a typed value, and it does so by calling GetString on the JsonElement first, whatever the parameter's type. For Index, ColorsIndex and SeriesIndex the text goes into Int32.Parse, and for On, IsFormula and InColumns it goes into Boolean.Parse. The summary on the method says this openly: "index": "2" works while "index": 2 throws InvalidOperationException, and that exception ends the whole Load.

The cause is that GetString only serves JSON strings and nulls. When the element is a number, or a true or false token, it refuses before the parser ever sees a value. So the form that JSON already has for integers and flags is exactly the form the macro reader rejects. Somebody writing a macro by hand, or producing one from a tool that serializes typed objects, is likely to write the unquoted form first and lose every step in the file over a pair of missing quotes.

Take a params object holding "index": 2. Today prop.Value has the kind Number, GetString throws InvalidOperationException, and no list comes back at all. With the new reading, the kind is checked first, GetInt32 returns 2, and the parameter is stored as Index paired with the int 2. Writing "index": "2" gives that same pair today through Int32.Parse and goes on doing so, because a string element still takes that path.

Flags behave the same way. "on": true throws today, since the True kind is no string either. Afterwards it gives On paired with the bool true, which is what "on": "true" already yields. An unquoted false is a separate kind in System.Text.Json, so I have to treat True and False as two cases; checking only one of them would leave half of the flags failing.

I put the reading into two small private helpers, ReadInt and ReadBool, rather than branching inside each case. There are six affected cases, three for each type, and their comments already describe them as sharing one rule: ColorsIndex and SeriesIndex are "parsed like Index", and IsFormula is "parsed like On". Giving each rule a single home makes those comments literally true and keeps the six from drifting apart. The helpers need no instance state, so they are static, and the remarks on accepted formats move onto them from the Index and On cases.

One shortcut is to use GetRawText and strip the quotes before parsing, which would handle both forms with one expression. I don't want that. Raw text keeps escape sequences as they are written in the file, so a quoted value containing an escape would be read differently from today, and it would blur which kinds are acceptable. Checking ValueKind keeps the existing route for strings untouched and adds a typed route beside it.

Bad numbers still have to fail instead of being rounded. GetInt32 throws FormatException when the number is not a plain integer that fits, so 1.5 is rejected, and so is 3000000000. There is a small asymmetry here: the quoted "3000000000" throws OverflowException from Int32.Parse, while the unquoted one throws FormatException. I accept that, because changing the quoted side would alter an existing result and translating the exception on the new side would add code for very little. The helper's comment states both outcomes. A number written 2.0 is also refused, which matches how the quoted "2.0" fails under default integer parsing.

Kinds that fit neither form should go on failing the way they do now. A flag given as the number 1 falls through to GetString in ReadBool and throws InvalidOperationException, just as it does today, and the quoted "1" still throws FormatException. I don't want to start reading 1 and 0 as booleans, since the strict rule already turns that down in text. An int parameter given as true likewise still reaches GetString and throws. A JSON null makes GetString return null, and both Parse methods then throw ArgumentNullException, also as before.

Text parameters are the other boundary. Value is stored as the raw string, with its meaning left to whoever consumes the call, and I leave it that way. Taking a number there would mean choosing between storing an int and storing its text, and the first choice would probably break a consumer that casts to string. So "value": 10 still throws, and the summary on LoadParams should say plainly that only int and bool parameters take the unquoted form, with a text parameter as the counterexample.

For consumers nothing changes in shape. ChartJsonExecutor builds the parser with a file name and keeps what Load returns, and the stored objects remain a boxed int or a boxed bool under the same ChartEditorParam keys. It has no way to tell which spelling the file used, and no need to. The only observable differences are that some files which used to throw now load, and that an unquoted number GetInt32 refuses now throws FormatException where it used to throw InvalidOperationException.

The main risk lies in the tests. ChartMacroTests goes through Load on real files, and it still has to be checked whether one of its cases asserts the exception for an unquoted index. Such a case would be pinning the very behaviour this work sets out to replace, so it should become a check that the value arrives as the int 2. Cases that use quoted values should pass without being touched.

New tests should load one step for each of the six parameters in the unquoted form and compare both value and type with the quoted form, covering true as well as false. Beyond those I want 1.5 and 3000000000 unquoted to throw FormatException, the number 1 for on to throw InvalidOperationException, and a number for titleText to throw as well. A step mixing "index": 2 with "on": "false" is worth having too, since it shows that the choice is made for each value and not for the file.

@@ -249,9 +249,10 @@
         /// <summary>
         /// Converts one "params" object into typed parameters, kept in the order its properties
         /// appear, and a repeated name gives repeated entries. el must be a JSON object, or
-        /// EnumerateObject throws. Every value is read with GetString, so each value must be a JSON
-        /// string: "index": "2" works while "index": 2 throws InvalidOperationException, and that
-        /// exception ends the whole Load.
+        /// EnumerateObject throws. Int parameters take a JSON number or a JSON string, so
+        /// "index": 2 and "index": "2" mean the same, and bool parameters likewise take true or
+        /// "true". Every other parameter is read with GetString only, so "titleText": 2024 throws
+        /// InvalidOperationException. An exception thrown for any value ends the whole Load.
         /// </summary>
         private bool LoadParams(JsonElement el, out List<Tuple<Enum, Object>> parameters)
         {
@@ -289,9 +290,8 @@
                         }
 
                     case ChartEditorParam.Index:
-                        // Int32.Parse accepts "3" or "-1", but "1.5" or "" throws FormatException,
-                        // and text beyond the int range throws OverflowException.
-                        parameters.Add(new Tuple<Enum, object>(param, Int32.Parse(prop.Value.GetString())));
+                        // Accepts 3 as well as "3". ReadInt describes the format and range rules.
+                        parameters.Add(new Tuple<Enum, object>(param, ReadInt(prop.Value)));
                         break;
 
                     case ChartEditorParam.LabelPos:
@@ -317,9 +317,8 @@
                         }
 
                     case ChartEditorParam.On:
-                        // Boolean.Parse accepts "true" or "False" in any case, with surrounding
-                        // whitespace, but "1" or "yes" throws FormatException.
-                        parameters.Add(new Tuple<Enum, object>(param, Boolean.Parse(prop.Value.GetString())));
+                        // Accepts true as well as "true". ReadBool describes which text is valid.
+                        parameters.Add(new Tuple<Enum, object>(param, ReadBool(prop.Value)));
                         break;
 
                     case ChartEditorParam.AxisType:
@@ -396,17 +395,18 @@
 
                     case ChartEditorParam.ColorsIndex:
                         // Parsed like Index, so the same rules on format and range apply.
-                        parameters.Add(new Tuple<Enum, object>(param, Int32.Parse(prop.Value.GetString())));
+                        parameters.Add(new Tuple<Enum, object>(param, ReadInt(prop.Value)));
                         break;
 
                     case ChartEditorParam.IsFormula:
-                        // Parsed like On, so only "true" or "false" in any case is accepted.
-                        parameters.Add(new Tuple<Enum, object>(param, Boolean.Parse(prop.Value.GetString())));
+                        // Parsed like On, so a JSON true or false is accepted, and so is the text
+                        // "true" or "false" in any case.
+                        parameters.Add(new Tuple<Enum, object>(param, ReadBool(prop.Value)));
                         break;
 
                     case ChartEditorParam.InColumns:
-                        // Same strict Boolean.Parse rule as On and IsFormula.
-                        parameters.Add(new Tuple<Enum, object>(param, Boolean.Parse(prop.Value.GetString())));
+                        // Same strict ReadBool rule as On and IsFormula.
+                        parameters.Add(new Tuple<Enum, object>(param, ReadBool(prop.Value)));
                         break;
 
                     case ChartEditorParam.Value:
@@ -417,7 +417,7 @@
 
                     case ChartEditorParam.SeriesIndex:
                         // Parsed like Index, so the same rules on format and range apply.
-                        parameters.Add(new Tuple<Enum, object>(param, Int32.Parse(prop.Value.GetString())));
+                        parameters.Add(new Tuple<Enum, object>(param, ReadInt(prop.Value)));
                         break;
                     // Not reached for names taken from _paramMap today. A member added to that map
                     // without its own case lands here and is dropped.
@@ -429,6 +429,48 @@
             // Always true, so the check in Load never filters anything. Bad input shows up as an
             // exception thrown above instead.
             return true;
+        }
+
+        /// <summary>
+        /// Reads an int parameter written either as a JSON number or as a JSON string, so 3 and
+        /// "3" both give 3. Any other kind, such as true or an array, throws
+        /// InvalidOperationException inside GetString.
+        /// </summary>
+        private static int ReadInt(JsonElement value)
+        {
+            if (value.ValueKind == JsonValueKind.Number)
+            {
+                // GetInt32 never rounds: 1.5 throws FormatException, and so does a number beyond
+                // the int range.
+                return value.GetInt32();
+            }
+
+            // Int32.Parse accepts "3" or "-1", but "1.5" or "" throws FormatException, and text
+            // beyond the int range throws OverflowException.
+            return Int32.Parse(value.GetString());
+        }
+
+        /// <summary>
+        /// Reads a bool parameter written either as a JSON true or false or as a JSON string, so
+        /// true and "true" both give true. A number is not taken as a flag, so 1 throws
+        /// InvalidOperationException inside GetString.
+        /// </summary>
+        private static bool ReadBool(JsonElement value)
+        {
+            // System.Text.Json has a separate kind for each of the two literals.
+            switch (value.ValueKind)
+            {
+                case JsonValueKind.True:
+                    return true;
+
+                case JsonValueKind.False:
+                    return false;
+
+                default:
+                    // Boolean.Parse accepts "true" or "False" in any case, with surrounding
+                    // whitespace, but "1" or "yes" throws FormatException.
+                    return Boolean.Parse(value.GetString());
+            }
         }
 
         /// <summary>
